While the start-up login runs, the player can only watch the loading text. If the network is slow or down, they have to wait until the whole login timeout runs out (20 seconds by default) before Home loads. That happens even after the game already knows the game servers cannot be reached. We want an optional on-screen button that lets the player stop waiting and go on to Home with the profile saved on the device. It should appear after a configurable delay, or at once when the server connection fails. Scenes that don't assign a button must behave exactly as they do now.

Start first loads the save and installs the locally stored profile with MultiplayerParams.Instance.SetUser(local). It then schedules LoginTimeout with Invoke after maxLoginTime seconds (20 by default) and begins either the Facebook or the guest login. From then on, Home is reached in one of two ways. One is a database or login callback ending in StartCoroutine(LoadHome()). The other is LoginTimeout firing. The _loadingHome flag makes the first LoadHome win, and every later call returns straight away.

The player has no say in any of this. The only visible feedback is loadingText, updated through UpdateLogging. When PhotonConnectionResponse receives false, it writes "Couldn't connect to the game servers." and sets _internetAvailable to false. But it does not move things forward, so the player reads a failure message and still waits out the rest of the timeout. Since the local profile is already in place from Start, going on to Home early is always possible. The code simply offers no way to ask for it.

Take a device with no network and the defaults. The connection error might arrive at about three seconds, but Home still starts loading only at twenty, when LoginTimeout fires. Then LoadHome may hold the scene for up to another five seconds while PlayFabHandler.Instance.IsBusy() is true. That is the gap I want to close.

I'll add two serialized fields next to maxLoginTime. One is a Button named skipLoginButton. The other is a float skipLoginDelay, defaulting to 8 seconds, which sets when the button appears. The file already imports UnityEngine.UI for Text, so Button needs no new import. Leaving the button unassigned has to keep today's behaviour exactly. Every new line that touches the button therefore sits behind a Unity object check, the same `if (loadingText)` pattern that UpdateLogging uses.

In Start, right after the timeout is scheduled, I set up the button only if one is assigned. I hide it with gameObject.SetActive(false) whatever its state in the scene, add OnSkipLoginPressed to its onClick, and schedule ShowSkipLoginButton after skipLoginDelay. I use Invoke with a method name string because that is how the file already schedules LoginTimeout. A negative skipLoginDelay skips that scheduling, so the designer gets a mode where the button appears only after a server connection failure. I considered a coroutine for the delay. Invoke matches the existing style, and CancelInvoke by name gives an easy way to drop the pending show, which I need in two places.

The press handler is just StartCoroutine(LoadHome()). I deliberately send the press through LoadHome rather than calling SceneManager.LoadScene directly. LoadHome is where the Facebook name is copied into the profile, DataSaveManager.SaveData runs, pending PlayFab requests get their grace period, _internetAvailable is set from the PlayFab login and the start interstitial is offered. A skip that bypassed any of that would lose saved data or change the ad flow. So skipping is exactly "let the timeout fire now", and everything after it stays the same, including the possible five-second PlayFab wait.

The _loadingHome guard already makes this safe against races. A callback that arrives after the press finds the flag set and returns, and so does the timeout when it fires later. A press that comes after a callback has started LoadHome does the same. The summary comment on _loadingHome lists the timeout and late results as the callers it turns away, so I add the skip button to that list. The file header and the class comment describe every route to Home, so both get a short mention of the skip too.

ShowSkipLoginButton returns early when no button is assigned or when _loadingHome is already true. Without that check, the delayed show could fire during LoadHome's PlayFab wait loop. The scene change has not happened yet at that point, and the player would get a button that does nothing. For the same reason, LoadHome hides the button and cancels any pending ShowSkipLoginButton right after it sets _loadingHome. Whichever route reaches Home first, the button cannot be pressed twice or appear after the decision is made. The cancel is strictly redundant given the guard, but it keeps the pending invoke from lingering and states the intent plainly.

In PhotonConnectionResponse, the false branch grows from a single statement into a block. It keeps the existing UpdateLogging message unchanged, cancels the delayed show and calls ShowSkipLoginButton at once. The true branch and the `_internetAvailable = connected` assignment are untouched. I don't show the button on FacebookLoginError. That path switches to the guest login and has not failed yet, and the delay still covers it because the show was scheduled in Start before either login path began.

OnDestroy already unsubscribes from FacebookManager.onFacebookLogin because that event is static. I add a matching onClick.RemoveListener behind the same object check. The button probably lives in the same scene and is destroyed with it, in which case the check is simply false. If it were ever kept across scenes, the listener would otherwise keep pointing at a destroyed GameInitializer.

Nothing that other code relies on changes. AccountConflictComparer still starts LoadHome through GetComponent<GameInitializer>(). DataBaseManager, FacebookManager and PhotonConnection call the same public methods with the same signatures. LoadHome remains a public IEnumerator with the same steps after the guard, plus the new cancel and hide of the skip button, and the texts passed to UpdateLogging are the same ones as before. No saved data or server format is involved.

Now some edge cases. If skipLoginDelay is at least maxLoginTime, the timeout normally starts LoadHome first, so the guard in ShowSkipLoginButton keeps the button hidden. The only exception is a connection failure before then. A delay of zero shows the button almost immediately, which is a legitimate designer choice. With the button assigned but its delay negative and no connection failure, it never appears, and the scene runs on the timeout as today.

Two scenarios with the defaults show the difference. With the button assigned and the network down, PhotonConnectionResponse(false) at about three seconds now shows the button right away. If the player presses it at five seconds, LoadHome runs then instead of at twenty, and LoginTimeout at twenty finds _loadingHome set and does nothing. With a healthy connection where SetLocalUser ends in LoadHome at two seconds, LoadHome hides the button and cancels the pending show before it can appear. The player never sees it, just as today.

A play-mode test should cover five things. First, the button starts hidden even when it is active in the scene. Second, it appears after skipLoginDelay and not before. Third, it appears immediately on PhotonConnectionResponse(false). Fourth, a press leads to exactly one load of Home even when the timeout and a database callback fire afterwards. Fifth, once LoadHome has begun, the button is hidden and the delayed show cannot bring it back. A further case with skipLoginButton left null should confirm that Start, PhotonConnectionResponse, LoadHome and OnDestroy all run without errors, and that Home still comes from the timeout at maxLoginTime.

@@ -1,8 +1,9 @@
 /*
  * Runs the start-up sequence: it loads the save, puts the local profile in place and starts a
  * Facebook or guest login. The public methods carry on from the results of the database and login
- * requests, and many of them end in LoadHome. A timer started in Start also calls LoadHome, and
- * the _loadingHome flag lets only the first of these calls load the scene.
+ * requests, and many of them end in LoadHome. A timer started in Start also calls LoadHome, as
+ * does the optional skip button once the player presses it, and the _loadingHome flag lets only
+ * the first of these calls load the scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,15 +11,27 @@
 using UnityEngine.SceneManagement;
 
 // InitScene: loads the save, logs the player in (Facebook when last logged so, else as a guest) and goes on to Home,
-// also when the login fails or takes too long.
+// also when the login fails or takes too long, or when the player skips the wait.
 public class GameInitializer : MonoBehaviour
 {
     public Text loadingText;
     public float maxLoginTime = 20f;
 
     /// <summary>
-    /// Set by the first LoadHome to run; later calls from the timeout or a late result return at
-    /// once.
+    /// Optional button that lets the player stop waiting for the login and go on to Home with the
+    /// profile saved on this device. Left unassigned, the loading screen works as without it.
+    /// </summary>
+    public Button skipLoginButton;
+
+    /// <summary>
+    /// Seconds after start before the skip button shows. Below zero it only shows when the game
+    /// servers can't be reached.
+    /// </summary>
+    public float skipLoginDelay = 8f;
+
+    /// <summary>
+    /// Set by the first LoadHome to run; later calls from the timeout, the skip button or a late
+    /// result return at once.
     /// </summary>
     bool _loadingHome;
 
@@ -33,6 +46,15 @@
         FacebookManager.onFacebookLogin += OnFacebookLogin;
         // Started before either login path, so it covers both.
         Invoke("LoginTimeout", maxLoginTime);
+        if (skipLoginButton)
+        {
+            // Hidden until the delay runs out or the servers can't be reached, whatever its state
+            // in the scene.
+            skipLoginButton.gameObject.SetActive(false);
+            skipLoginButton.onClick.AddListener(OnSkipLoginPressed);
+            if (skipLoginDelay >= 0f)
+                Invoke("ShowSkipLoginButton", skipLoginDelay);
+        }
 
         if (DataSaveManager.LoggedType == 2)
         {
@@ -47,6 +69,8 @@
     {
         // Unsubscribes so the static event stops calling into this object once it is destroyed.
         FacebookManager.onFacebookLogin -= OnFacebookLogin;
+        if (skipLoginButton)
+            skipLoginButton.onClick.RemoveListener(OnSkipLoginPressed);
     }
 
     void GuestLogin()
@@ -75,6 +99,21 @@
         Debug.Log(message);
         if (loadingText)
             loadingText.text = message;
+    }
+
+    void ShowSkipLoginButton()
+    {
+        // Not shown once Home is loading: a press would do nothing then.
+        if (!skipLoginButton || _loadingHome)
+            return;
+        skipLoginButton.gameObject.SetActive(true);
+    }
+
+    // Goes on as the timeout would, only sooner: LoadHome still saves the data and waits for
+    // PlayFab before the scene changes.
+    void OnSkipLoginPressed()
+    {
+        StartCoroutine(LoadHome());
     }
 
     // A new database id: the profile saved on this device goes up under it.
@@ -132,7 +171,12 @@
     {
         MultiplayerParams.Instance._internetAvailable = connected;
         if (!connected)
+        {
             UpdateLogging("Couldn't connect to the game servers.");
+            // No point in waiting for the delay: the player may go on at once.
+            CancelInvoke("ShowSkipLoginButton");
+            ShowSkipLoginButton();
+        }
     }
 
     void LoginTimeout()
@@ -145,6 +189,10 @@
         if (_loadingHome)
             yield break;
         _loadingHome = true;
+        // Home is on its way, so the skip button goes away and can't show up again.
+        CancelInvoke("ShowSkipLoginButton");
+        if (skipLoginButton)
+            skipLoginButton.gameObject.SetActive(false);
         // Copies the Facebook name over the profile's only when it is not empty.
         if (FacebookManager.Instance.IsUserLogged() && FacebookManager.Instance.GetFBName() != string.Empty)
             MultiplayerParams.Instance.SetName(FacebookManager.Instance.GetFBName());
